Partially covered pixels come out too dark when screened. The coverage byte is meant to weight each pixel once, but today it scales both the source color and the source alpha, and the two are then multiplied together, so half coverage contributes only about a quarter of the color. Soft edges look thin as a result. Coverage should count exactly once in every overload, for all pixel layouts and for both array and packed-color sources, with the same rounding throughout. Fully covered pixels, uncovered pixels and the resulting alpha must stay as they are.

Every overload here receives a coverage byte per pixel and is supposed to use it as a weight on the source. When coverage is below 255, the present lines scale the color bytes by it and scale alpha by it too. A few lines later the color is premultiplied by that same alpha. Coverage therefore enters the color product twice, and the contribution follows the square of coverage instead of coverage itself.

The comment in the first TestDrive overload already works through this without calling it a problem. Channel 200 and alpha 200 at coverage 128 both become 100, and the premultiplied channel is then (10000 + 255) >> 8, which is 40. At full coverage the same pixel gives (40000 + 255) >> 8, which is 157. Half coverage should land near 78, and 40 is roughly a quarter.

The single-channel case shows it more plainly. An opaque value of 255 at coverage 128 becomes 128 and 128, and the product comes to 64. Over a destination of 100, the screen formula in the header gives about 64 + 100 − 25, or 139. Full coverage gives 255, so a half-covered pixel should sit midway between 100 and 255, near 178. What we have now is well short of that, and the gap widens proportionally at lower coverage: at 64 the premultiplied value is 16 where 64 is wanted.

I want to be sure that weighting once is right for screen blending and not only for ordinary compositing. With s as the premultiplied source, the formula s + d − s·d/255 is d plus s times (1 − d/255), which is linear in s. Fading between the untouched destination and the fully screened result by coverage is therefore the same as screening with s scaled by coverage once. No separate interpolation step is needed afterwards.

That leaves the choice of which factor carries the weight. Scaling only the color would fix the product but leave alpha at its full value, and alpha is itself combined into four-channel destinations, so a barely covered pixel would turn far too opaque. Scaling only alpha gives the right weight to both: the color picks it up through the premultiply, and the alpha that goes into the blend is exactly the one computed today. So I drop the color scaling and keep the alpha scaling.

The rule is spelled out separately in all eight methods, which makes it easy for one layout to end up different from the rest. I put the rounded product into one small private static method, ScaleByte, and use it both for coverage on alpha and for color times alpha on the source side. It keeps the existing arithmetic, value times factor plus 255, shifted right by eight, so the rounding does not shift under anyone. It is small enough that the runtime probably inlines it, though I have not measured that.

With that method in place, the branch on coverage below 255 has nothing left to do. Multiplying by 255 gives 255·(v + 1) >> 8, which is v for every byte v, so passing full coverage through returns alpha unchanged. I can call ScaleByte unconditionally and still get byte-identical results for fully covered pixels. The outer test for zero coverage stays, so uncovered pixels are still never touched.

The test for zero effective alpha also keeps its meaning. The product rounds up, so the smallest nonzero pair, 1 and 1, gives 256 >> 8, which is 1. Alpha after coverage is therefore zero only when the source alpha is zero, exactly as now. The set of pixels skipped does not change at all; what changes is the color that goes into the pixels that are blended.

The packed-color overloads need a little more than the array ones. Three of their four summaries say the int is unpacked for each pixel because coverage overwrites the unpacked bytes. Once the color bytes are left alone, that reason is gone, and keeping the unpacking inside the loop would leave both code and comments misleading. I unpack once before the loop, hold the color's own alpha in a local called alpha, and derive the weighted h, or d in InsertForm, from it for each pixel.

Keeping alpha apart from h matters. If I hoisted the unpacking and went on assigning the weighted value back to the same variable, each partially covered pixel would fade the alpha for all the pixels after it. A run of coverage 128, 128, 255 would go wrong from the second pixel onward. With alpha never written inside the loop, each pixel depends only on its own coverage byte and on the destination.

With the new lines, the first example gives a weighted alpha of (200·128 + 255) >> 8, still 100, and a premultiplied channel of (200·100 + 255) >> 8, which is 79. That is half of 157 to within a rounding step. The single-channel example gives alpha 128 and a premultiplied value of (255·128 + 255) >> 8, which is 128. Over a destination of 100 the formula then gives about 128 + 100 − 50, or 178, right where linear weighting should put it.

Callers will notice this, and it is the point of the work: partially covered pixels with nonzero color mostly get brighter, and none get darker. Black sources do not change, since a zero channel scales to zero either way. Signatures and the constructor stay put, so Connection, which creates a DiskStack and keeps it in optionsCache, needs nothing. Any stored reference renderings with soft screened edges would probably have to be regenerated, which still has to be checked.

Several comments become false and have to follow the code: the worked examples giving 40 and 64, the remark that color bytes are scaled along with alpha, and the three packed-color summaries that explain the repeated unpacking. The header should also state the rule, that coverage scales source alpha only, because that is the first place someone would look before adding another layout.

A test should pin the two worked examples, 79 for the four-channel premultiply and 178 for the single-channel result over 100, across both array and packed sources. It should check that coverage 255 and coverage 0 give the same bytes as before, and that destination alpha is unchanged at every coverage. For packed colors I would add a run with mixed coverage, such as 128, 1, 255, and compare it with the array overload fed the same color repeated. The two must agree byte for byte, which also catches any carry-over between pixels.

@@ -1,6 +1,8 @@
 /*
  * Blends source pixels into a destination buffer in place, combining each channel with the screen
- * formula s + d − s·d/255 and weighting each pixel by a coverage byte. The overloads match
+ * formula s + d − s·d/255 and weighting each pixel by a coverage byte. Coverage scales the source
+ * alpha only. The color picks it up when it is premultiplied by that alpha, so coverage counts once
+ * and a half-covered pixel receives half of the fully covered contribution. The overloads match
  * ConfigConverter's. TestDrive covers four-channel destinations packed in ints (alpha in the top
  * byte) or stored as four bytes (alpha last). OpenXmlFile covers three-byte destinations taken as
  * opaque, and InsertForm covers one-byte destinations. Each has an overload reading a source array
@@ -16,6 +18,20 @@
 		}
 
 		/// <summary>
+		/// Scales one byte by another, where 255 stands for one, and rounds up. A factor of 255
+		/// returns the value unchanged, and the result is zero only if either argument is zero.
+		/// </summary>
+		/// <remarks>
+		/// Every overload uses it twice on the source side: first to weight alpha by coverage, then
+		/// to premultiply the unweighted color by that alpha. Scaling the color by coverage as well
+		/// would apply the coverage twice.
+		/// </remarks>
+		private static byte ScaleByte (byte value, byte factor)
+		{
+			return (byte)((value * factor + 0xFF) >> 8);
+		}
+
+		/// <summary>
 		/// Parameters in order are destination, destination start, count, source, source start,
 		/// coverage bytes and coverage start. Every array must hold start + count entries.
 		/// </summary>
@@ -33,24 +49,18 @@
 					j = (byte)((syncObjectCollection[variableCollection + index] >> 8) & 0xFF);
 					k = (byte)(syncObjectCollection[variableCollection + index] & 0xFF);
 
-					// Unlike ConfigConverter, coverage below 255 scales the three source color
-					// bytes as well as alpha.
-					if (queryID[firstReason + index] < 255)
-					{
-						// Example with channel 200 and alpha 200 at coverage 128: both become 100,
-						// so the premultiplied channel below is (10000 + 255) >> 8 = 40.
-						i = (byte)((i * queryID[firstReason + index] + 0xFF) >> 8);
-						j = (byte)((j * queryID[firstReason + index] + 0xFF) >> 8);
-						k = (byte)((k * queryID[firstReason + index] + 0xFF) >> 8);
-						h = (byte)((h * queryID[firstReason + index] + 0xFF) >> 8);
-					}
+					// Coverage scales alpha only, and the color bytes keep their full value until
+					// they are premultiplied. Example with channel 200 and alpha 200 at coverage
+					// 128: alpha becomes 100, so the premultiplied channel below is (20000 + 255)
+					// >> 8 = 79, about half of the 157 reached at full coverage.
+					h = ScaleByte (h, queryID[firstReason + index]);
 
 					// Zero effective alpha leaves the destination pixel untouched.
 					if (h != 0)
 					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						a = (byte)((dataAvailable[wrapperEnabled + index] >> 24) & 0xFF);
 
@@ -83,36 +93,32 @@
 		}
 
 		/// <summary>
-		/// Packed-color variant, unpacked inside the loop because coverage scaling overwrites i, j,
-		/// k and h for each pixel.
+		/// Packed-color variant, unpacked once before the loop. Only h, the alpha weighted by
+		/// coverage, is worked out for each pixel.
 		/// </summary>
 		internal override void TestDrive (int[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+			// The color's own alpha stays apart from h, so that the coverage of one pixel never
+			// carries over to the next.
+			byte alpha = (byte)((syncObjectCollection >> 24) & 0xFF);
+
+			i = (byte)((syncObjectCollection >> 16) & 0xFF);
+			j = (byte)((syncObjectCollection >> 8) & 0xFF);
+			k = (byte)(syncObjectCollection & 0xFF);
+
 			for (int index = 0; index < timerList; index++)
 			{
 				if (variableCollection[queryID + index] != 0)
 				{
-					h = (byte)((syncObjectCollection >> 24) & 0xFF);
-
-					i = (byte)((syncObjectCollection >> 16) & 0xFF);
-					j = (byte)((syncObjectCollection >> 8) & 0xFF);
-					k = (byte)(syncObjectCollection & 0xFF);
-
-					if (variableCollection[queryID + index] < 255)
-					{
-						i = (byte)((i * variableCollection[queryID + index] + 0xFF) >> 8);
-						j = (byte)((j * variableCollection[queryID + index] + 0xFF) >> 8);
-						k = (byte)((k * variableCollection[queryID + index] + 0xFF) >> 8);
-						h = (byte)((h * variableCollection[queryID + index] + 0xFF) >> 8);
-					}
-
-					if (h != 0)
-					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+					h = ScaleByte (alpha, variableCollection[queryID + index]);
+
+					if (h != 0)
+					{
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						a = (byte)((dataAvailable[wrapperEnabled + index] >> 24) & 0xFF);
 
@@ -153,19 +159,14 @@
 					k = syncObjectCollection[variableCollection + (4 * index) + 2];
 					h = syncObjectCollection[variableCollection + (4 * index) + 3];
 
-					if (queryID[firstReason + index] < 255)
-					{
-						i = (byte)((i * queryID[firstReason + index] + 0xFF) >> 8);
-						j = (byte)((j * queryID[firstReason + index] + 0xFF) >> 8);
-						k = (byte)((k * queryID[firstReason + index] + 0xFF) >> 8);
-						h = (byte)((h * queryID[firstReason + index] + 0xFF) >> 8);
-					}
-
-					if (h != 0)
-					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+					// Coverage weights alpha only, as in the int overload.
+					h = ScaleByte (h, queryID[firstReason + index]);
+
+					if (h != 0)
+					{
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						// Destination offsets 0–2 are color and offset 3 is alpha, the same layout
 						// as the source.
@@ -201,29 +202,24 @@
 		{
 			byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+			// Unpacked once, since coverage changes none of these four bytes.
+			byte alpha = (byte)((syncObjectCollection >> 24) & 0xFF);
+
+			i = (byte)((syncObjectCollection >> 16) & 0xFF);
+			j = (byte)((syncObjectCollection >> 8) & 0xFF);
+			k = (byte)(syncObjectCollection & 0xFF);
+
 			for (int index = 0; index < timerList; index++)
 			{
 				if (variableCollection[queryID + index] != 0)
 				{
-					h = (byte)((syncObjectCollection >> 24) & 0xFF);
-
-					i = (byte)((syncObjectCollection >> 16) & 0xFF);
-					j = (byte)((syncObjectCollection >> 8) & 0xFF);
-					k = (byte)(syncObjectCollection & 0xFF);
-
-					if (variableCollection[queryID + index] < 255)
-					{
-						i = (byte)((i * variableCollection[queryID + index] + 0xFF) >> 8);
-						j = (byte)((j * variableCollection[queryID + index] + 0xFF) >> 8);
-						k = (byte)((k * variableCollection[queryID + index] + 0xFF) >> 8);
-						h = (byte)((h * variableCollection[queryID + index] + 0xFF) >> 8);
-					}
-
-					if (h != 0)
-					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+					h = ScaleByte (alpha, variableCollection[queryID + index]);
+
+					if (h != 0)
+					{
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						b = dataAvailable[wrapperEnabled + (4 * index)];
 
@@ -268,19 +264,15 @@
 					k = syncObjectCollection[variableCollection + (4 * index) + 2];
 					h = syncObjectCollection[variableCollection + (4 * index) + 3];
 
-					if (queryID[firstReason + index] < 255)
-					{
-						i = (byte)((i * queryID[firstReason + index] + 0xFF) >> 8);
-						j = (byte)((j * queryID[firstReason + index] + 0xFF) >> 8);
-						k = (byte)((k * queryID[firstReason + index] + 0xFF) >> 8);
-						h = (byte)((h * queryID[firstReason + index] + 0xFF) >> 8);
-					}
-
-					if (h != 0)
-					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+					// The weighted alpha is not stored here, but it still carries the coverage
+					// into the color.
+					h = ScaleByte (h, queryID[firstReason + index]);
+
+					if (h != 0)
+					{
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						b = dataAvailable[wrapperEnabled + (3 * index)];
 
@@ -307,37 +299,32 @@
 		}
 
 		/// <summary>
-		/// Packed-color variant for three-byte destinations, re-unpacked per pixel because coverage
-		/// overwrites the unpacked bytes.
+		/// Packed-color variant for three-byte destinations, unpacked once before the loop. Only
+		/// the alpha weighted by coverage is worked out for each pixel.
 		/// </summary>
 		internal override void OpenXmlFile (byte[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
 			byte a = 0xFF;
 			byte b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+			// alpha belongs to the source color, while a above is the opaque destination's.
+			byte alpha = (byte)((syncObjectCollection >> 24) & 0xFF);
+
+			i = (byte)((syncObjectCollection >> 16) & 0xFF);
+			j = (byte)((syncObjectCollection >> 8) & 0xFF);
+			k = (byte)(syncObjectCollection & 0xFF);
+
 			for (int index = 0; index < timerList; index++)
 			{
 				if (variableCollection[queryID + index] != 0)
 				{
-					h = (byte)((syncObjectCollection >> 24) & 0xFF);
-
-					i = (byte)((syncObjectCollection >> 16) & 0xFF);
-					j = (byte)((syncObjectCollection >> 8) & 0xFF);
-					k = (byte)(syncObjectCollection & 0xFF);
-
-					if (variableCollection[queryID + index] < 255)
-					{
-						i = (byte)((i * variableCollection[queryID + index] + 0xFF) >> 8);
-						j = (byte)((j * variableCollection[queryID + index] + 0xFF) >> 8);
-						k = (byte)((k * variableCollection[queryID + index] + 0xFF) >> 8);
-						h = (byte)((h * variableCollection[queryID + index] + 0xFF) >> 8);
-					}
-
-					if (h != 0)
-					{
-						l = (byte)((i * h + 0xFF) >> 8);
-						m = (byte)((j * h + 0xFF) >> 8);
-						n = (byte)((k * h + 0xFF) >> 8);
+					h = ScaleByte (alpha, variableCollection[queryID + index]);
+
+					if (h != 0)
+					{
+						l = ScaleByte (i, h);
+						m = ScaleByte (j, h);
+						n = ScaleByte (k, h);
 
 						b = dataAvailable[wrapperEnabled + (3 * index)];
 
@@ -376,18 +363,15 @@
 					e = syncObjectCollection[variableCollection + (2 * index)];
 					d = syncObjectCollection[variableCollection + (2 * index) + 1];
 
-					// Coverage scales value and alpha before they are multiplied. An opaque 255
-					// value at coverage 128 becomes 128 and 128, so the premultiplied value is 64.
-					if (queryID[firstReason + index] < 255)
-					{
-						e = (byte)((e * queryID[firstReason + index] + 0xFF) >> 8);
-						d = (byte)((d * queryID[firstReason + index] + 0xFF) >> 8);
-					}
+					// Coverage scales alpha only, before value and alpha are multiplied. An opaque
+					// 255 value at coverage 128 keeps its value and gets alpha 128, so the
+					// premultiplied value is 128.
+					d = ScaleByte (d, queryID[firstReason + index]);
 
 					// Zero alpha after coverage leaves the destination byte unchanged.
 					if (d != 0)
 					{
-						f = (byte)((e * d + 0xFF) >> 8);
+						f = ScaleByte (e, d);
 						b = dataAvailable[wrapperEnabled + index];
 						// With a at 255 this equals b for every byte value.
 						c = (byte)((b * a + 0xFF) >> 8);
@@ -403,30 +387,28 @@
 		}
 
 		/// <summary>
-		/// Packed variant with alpha in bits 8–15 and the value in bits 0–7. Both are re-read for
-		/// each pixel because coverage overwrites them.
+		/// Packed variant with alpha in bits 8–15 and the value in bits 0–7. Both are read once
+		/// before the loop, and d holds the alpha weighted by coverage for each pixel.
 		/// </summary>
 		internal override void InsertForm (byte[] dataAvailable, int wrapperEnabled, int timerList, int syncObjectCollection, byte[] variableCollection, int queryID)
 		{
 			byte a = 0xFF;
 			byte b, c, d, e, f;
 
+			// alpha belongs to the source color, while a above is the opaque destination's.
+			byte alpha = (byte)((syncObjectCollection >> 8) & 0xFF);
+
+			e = (byte)(syncObjectCollection & 0xFF);
+
 			for (int index = 0; index < timerList; index++)
 			{
 				if (variableCollection[queryID + index] != 0)
 				{
-					d = (byte)((syncObjectCollection >> 8) & 0xFF);
-					e = (byte)(syncObjectCollection & 0xFF);
-
-					if (variableCollection[queryID + index] < 255)
-					{
-						e = (byte)((e * variableCollection[queryID + index] + 0xFF) >> 8);
-						d = (byte)((d * variableCollection[queryID + index] + 0xFF) >> 8);
-					}
+					d = ScaleByte (alpha, variableCollection[queryID + index]);
 
 					if (d != 0)
 					{
-						f = (byte)((e * d + 0xFF) >> 8);
+						f = ScaleByte (e, d);
 						b = dataAvailable[wrapperEnabled + index];
 						c = (byte)((b * a + 0xFF) >> 8);
 
